The channel dialog accepts blocks the device cannot serve. An offset is checked against the selected register's allowed windows, but the length is not. A read or write can therefore start in one window and run into addresses that no window covers. The offset error is also misleading when the windows have gaps, because it quotes bounds that contain the rejected offset. Read and write lengths should be refused when the block leaves the usable addresses it starts in. Both offset and length errors should name a range the user can really use.

The two offset validators fetch the offset windows for the device type and the selected register, and look for a window that contains the parsed offset. Each window is half-open, from DevBegIndex up to but not including DevBegIndex plus DevMaxAmt. That test is right for a single address, but a channel transfers a block of addresses, and the offset field only describes the first of them.

The length side never looks at those windows. By the opening description of these validators, a length has to respect the minimum and maximum for the access type, and start plus length has to stay below the device's highest address. Neither rule knows about gaps between windows, or about a window that ends before the device limit. So the dialog can approve both fields individually while the block they describe is partly unusable.

Take windows (0, 100) and (200, 50), start 95 and length 10, and assume the access type allows that length and the device limit is 250. The block covers 95 to 104. The offset passes because 95 is in the first window, and the length passes because 104 is below the limit, yet 100 to 104 belong to no window. With the new check the length fails and the message gets the bounds 0x0 (0) and 0x63 (99). Length 5 ends at 99 and still passes.

The second weakness is the text of the offset error. It takes the start of the first window and the end of the last one. With the same windows, offset 150 is rejected with the bounds 0x0 (0) and 0xF9 (249), and 150 lies between those. The user is told that the value is outside a range it is plainly inside. The same construction also relies on the repository returning windows in ascending order, which the offset code itself does nothing to ensure.

I want both problems solved from one view of the windows. GetOffsetRanges turns the repository's list into sorted, inclusive ranges, and merges windows that touch or overlap. Merging matters for the length check: with windows (0, 100) and (100, 50), a block from 95 to 104 uses only valid addresses and passes today. Testing it against the single window that holds its start would reject it for no good reason. Merged, the range is 0 to 149 and the block is accepted.

For the offset message I choose the range nearest to the rejected value. Offset 120 is 21 away from 99 and 80 away from 200, so it names 0 to 99. Offset 150 is 51 away from 99 and 50 away from 200, so it names 200 to 249. Listing every range would be more complete, but the resource text is filled with one pair of bounds, and stretching it to a variable number of pairs would mean changing the resource itself. When two ranges are equally near, the stable ordering gives the lower one, so the result is predictable.

With a single window the offset message gets the same four values as now, in the same order. Offset 300 against the two windows above changes from 0 to 249 into 200 to 249, which is a narrower answer but one where every address named is usable. Which offsets pass does not change: merging neither adds an address nor drops one, and an empty list still means no further restriction. A window with an amount of zero still matches nothing.

The ceiling for standard devices keeps its place in the sequence. The offset validators already let a failed window check replace the ceiling error and let a passing one leave it alone. I preserve that by assigning the window result only when it is not empty. Assigning it unconditionally would wipe out a ceiling error whenever the windows happen to allow the offset, and that would be a silent loosening.

In the length validators the window check comes just before the test for a maximum address of 0. A zero there means the device limit is skipped, and it returns whatever value holds at that point, so the window error has to be in place by then. If the block breaks the device limit as well, the later check replaces the window error, and the user sees the device-limit message as before. That ordering keeps existing failures worded the way they are now.

The length check only applies when a register is selected, as the offset check does. A standard device can reach this point without one, so the null test is needed there. If the start itself is in no window, the length check stays silent, because the offset field already carries that error and two messages about one mistake do not help. Length limits of -1 still end the length check early, and I leave that rule as it is.

I compare only the end of the block with the upper bound of the range, rather than asking whether the range contains the end. The difference shows for a length of 0, should a device allow it: with start 0 the computed last address is -1, which a containment test would refuse although nothing is transferred. Start is a uint and length an int, so the sum is evaluated as long and cannot wrap. The ranges hold long values for the same reason.

I considered folding each read and write pair of validators into one method, since they mirror each other. The public methods and their property tags have to stay, however, and the gates on access and selection differ, so a full merge would touch much more than this needs. Sharing only the window logic removes the two copied loops and gives the length fields the same rule without a third and fourth copy.

One consequence deserves attention. ModbusChannelConfigVM opens existing channels for editing through the same node view model, so a stored channel whose block leaves its range now fails on its length when it is validated. That is intended, but it is a visible change. It also has to be checked that altering the offset or the register causes the length field to be validated again; the length already depends on the offset text, so this is probably handled in the same way as for the device limit.

Tests should pin the boundaries on both the read and the write side. With windows (0, 100) and (200, 50), start 95 passes with length 5 and fails with length 6, and start 245 passes with length 5. Touching windows should accept a block across their seam, including when the repository returns them in reverse order. A maximum address of 0 should still allow a window failure, and a block that breaks both rules should report the device limit. For offsets, 99 and 200 pass, while 120 and 150 fail with their respective nearest ranges. On a standard device, an offset over the ceiling that a window allows should keep the ceiling error.

@@ -3,9 +3,10 @@
  * with the name of the property it checks. Each returns an empty string when the value passes and
  * a formatted resource message when it fails. Offset checks apply a fixed ceiling for standard
  * Modbus devices, then the repository's per-register offset windows. Length checks apply the
- * repository's min/max for the access type, then require that start plus length stays below the
- * device's highest address. Read fields are checked only for channels with read access and write
- * fields only for channels with write access.
+ * repository's min/max for the access type, then require that the block ends inside the offset
+ * range it starts in and that start plus length stays below the device's highest address. Read
+ * fields are checked only for channels with read access and write fields only for channels with
+ * write access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Write offset check. The standard-device ceiling error is only a first result: control
         /// continues, so a failed window check below replaces it, while an early return or a
-        /// passing window check keeps it. Unparseable text yields CHANNEL_INVALID_VALUE.
+        /// passing window check keeps it. A failed window check names the usable range nearest to
+        /// the offset. Unparseable text yields CHANNEL_INVALID_VALUE.
         /// </summary>
         [PropertyValidate("WriteOffsetText")]
         public string ValidateWriteOffset(string newValue)
@@ -57,36 +59,11 @@
                     // only the ceiling result, if any, is returned.
                     return value;
                 }
-                // Windows are keyed by device type and the register type's enum description; an
-                // empty list means the offset is not restricted further.
-                IList<OffsetLimitation> offsetLimitations =
-                    _channelConfigVM.RemoteDevRepository.GetOffsetLimitations(
-                        _channelConfigVM.DeviceType.DevType, SelectedWriteRegister.RegisterType.GetEnumDescription());
-                if (!offsetLimitations.Any())
-                {
-                    return value;
-                }
-                bool isInArray = false;
-                // The offset passes if it lies in any half-open window [DevBegIndex, DevBegIndex +
-                // DevMaxAmt). With windows (0, 100) and (200, 50), offset 150 is in neither and
-                // fails, while 249 passes.
-                foreach (OffsetLimitation offsetLimitation in offsetLimitations)
-                {
-                    if (parsedUint >= offsetLimitation.DevBegIndex && parsedUint<(offsetLimitation.DevBegIndex+offsetLimitation.DevMaxAmt))
-                    {
-                        isInArray = true;
-                        break;
-                    }
-                }
-                if (!isInArray)
-                {
-                    // The message spans from the first window's start to the last window's end.
-                    // With the windows above it shows the bounds 0x0 (0) and 0xF9 (249) and does
-                    // not show the gap between them.
-                    string minAddress = $"0x{offsetLimitations.First().DevBegIndex:X}";
-                    string maxAddress = $"0x{(offsetLimitations.Last().DevBegIndex + offsetLimitations.Last().DevMaxAmt-1):X}";
-                    value = string.Format(Resources.CHANNEL_OUT_OF_RANGE,minAddress, offsetLimitations.First().DevBegIndex,
-                        maxAddress, offsetLimitations.Last().DevBegIndex+offsetLimitations.Last().DevMaxAmt - 1);
+                // Only a failed window check replaces the ceiling result.
+                string windowError = CheckOffsetWindows(parsedUint, SelectedWriteRegister.RegisterType);
+                if (windowError != string.Empty)
+                {
+                    value = windowError;
                 }
             }
             else
@@ -129,30 +106,11 @@
                 {
                     return value;
                 }
-                //validate end point address
-                IList<OffsetLimitation> offsetLimitations =
-                    _channelConfigVM.RemoteDevRepository.GetOffsetLimitations(
-                        _channelConfigVM.DeviceType.DevType, SelectedReadRegister.RegisterType.GetEnumDescription());
-                if (!offsetLimitations.Any())
-                {
-                    return value;
-                }
-                bool isInArray = false;
-                // Same half-open window test as for the write offset.
-                foreach (OffsetLimitation offsetLimitation in offsetLimitations)
-                {
-                    if (parsedUint >= offsetLimitation.DevBegIndex && parsedUint<(offsetLimitation.DevBegIndex+offsetLimitation.DevMaxAmt))
-                    {
-                        isInArray = true;
-                        break;
-                    }
-                }
-                if (!isInArray)
-                {
-                    string minAddress = $"0x{offsetLimitations.First().DevBegIndex:X}";
-                    string maxAddress = $"0x{(offsetLimitations.Last().DevBegIndex + offsetLimitations.Last().DevMaxAmt-1):X}";
-                    value = string.Format(Resources.CHANNEL_OUT_OF_RANGE,minAddress, offsetLimitations.First().DevBegIndex,
-                        maxAddress, offsetLimitations.Last().DevBegIndex+offsetLimitations.Last().DevMaxAmt - 1);
+                // Only a failed window check replaces the ceiling result.
+                string windowError = CheckOffsetWindows(parsedUint, SelectedReadRegister.RegisterType);
+                if (windowError != string.Empty)
+                {
+                    value = windowError;
                 }
             }
             else
@@ -165,8 +123,26 @@
 
 
         /// <summary>
+        /// Checks an offset against the windows of a register type. Passes when there are no
+        /// windows or one of them contains the offset; otherwise the error names the nearest
+        /// range. With windows (0, 100) and (200, 50), offset 120 is pointed to 0x0 (0) - 0x63 (99)
+        /// and offset 150 to 0xC8 (200) - 0xF9 (249).
+        /// </summary>
+        private string CheckOffsetWindows(uint offset, RegisterType registerType)
+        {
+            List<OffsetRange> ranges = GetOffsetRanges(registerType);
+            if (!ranges.Any() || ranges.Any(range => range.Contains(offset)))
+            {
+                return string.Empty;
+            }
+            // OrderBy is stable, so the lower of two equally near ranges is named.
+            return FormatOutOfRange(ranges.OrderBy(range => range.DistanceTo(offset)).First());
+        }
+
+        /// <summary>
         /// Read length check. The text must pass int.TryParse, so only decimal integers are
-        /// accepted. Without a selected access type, only the parse is checked.
+        /// accepted. Without a selected access type, only the parse is checked. With a selected
+        /// read register, the block must also stay inside the offset range it starts in.
         /// </summary>
         [PropertyValidate("ReadLengthText")]
         public string ValidateReadLength(string newValue)
@@ -215,7 +191,13 @@
                     maxAddress =
                         _channelConfigVM.RemoteDevRepository.GetDeviceMaxAddress(
                             _channelConfigVM.DeviceType.DevType, readRegisterType);
-                    // A max address of 0 skips the end-address check.
+                    // The block must end inside the offset range it starts in. A device-limit
+                    // failure further down replaces this result.
+                    if (SelectedReadRegister != null)
+                    {
+                        value = CheckBlockWindows(startAddress, parsedLength, SelectedReadRegister.RegisterType);
+                    }
+                    // A max address of 0 skips the device-limit check and keeps the window result.
                     if (maxAddress==0)
                     {
                         return value;
@@ -236,6 +218,21 @@
         }
 
         /// <summary>
+        /// Checks that a block ends inside the offset range that contains its start. A start
+        /// outside every range passes here, because the offset field reports it.
+        /// </summary>
+        private string CheckBlockWindows(uint startAddress, int length, RegisterType registerType)
+        {
+            OffsetRange range = GetOffsetRanges(registerType).FirstOrDefault(item => item.Contains(startAddress));
+            // uint plus int is evaluated as long, so the last address cannot wrap.
+            if (range == null || startAddress + length - 1 <= range.LastAddress)
+            {
+                return string.Empty;
+            }
+            return FormatOutOfRange(range);
+        }
+
+        /// <summary>
         /// Mirror of ValidateReadLength for the write side, using WriteOffsetText, the selected
         /// write register and write access.
         /// </summary>
@@ -283,6 +280,11 @@
                     maxAddress =
                         _channelConfigVM.RemoteDevRepository.GetDeviceMaxAddress(
                             _channelConfigVM.DeviceType.DevType, writeRegisterType);
+                    // Same window check as for the read length.
+                    if (SelectedWriteRegister != null)
+                    {
+                        value = CheckBlockWindows(startAddress, parsedLength, SelectedWriteRegister.RegisterType);
+                    }
                     if (maxAddress==0)
                     {
                         return value;
@@ -297,6 +299,62 @@
         }
 
         /// <summary>
+        /// Run of usable addresses, both bounds included.
+        /// </summary>
+        private sealed class OffsetRange
+        {
+            public long FirstAddress { get; set; }
+            public long LastAddress { get; set; }
+
+            public bool Contains(long address)
+            {
+                return address >= FirstAddress && address <= LastAddress;
+            }
+
+            public long DistanceTo(long address)
+            {
+                return address < FirstAddress ? FirstAddress - address : Math.Max(0, address - LastAddress);
+            }
+        }
+
+        /// <summary>
+        /// Loads the offset windows, keyed by device type and the register type's enum description,
+        /// as ascending ranges. Windows that touch or overlap become one range, so (0, 100) and
+        /// (100, 50) give 0 to 149. An empty list means offsets are not restricted.
+        /// </summary>
+        private List<OffsetRange> GetOffsetRanges(RegisterType registerType)
+        {
+            IList<OffsetLimitation> offsetLimitations =
+                _channelConfigVM.RemoteDevRepository.GetOffsetLimitations(
+                    _channelConfigVM.DeviceType.DevType, registerType.GetEnumDescription());
+            List<OffsetRange> ranges = new List<OffsetRange>();
+            foreach (OffsetLimitation offsetLimitation in offsetLimitations.OrderBy(item => item.DevBegIndex))
+            {
+                long first = (long)offsetLimitation.DevBegIndex;
+                long last = first + (long)offsetLimitation.DevMaxAmt - 1;
+                OffsetRange previous = ranges.LastOrDefault();
+                if (previous != null && first <= previous.LastAddress + 1)
+                {
+                    previous.LastAddress = Math.Max(previous.LastAddress, last);
+                }
+                else
+                {
+                    ranges.Add(new OffsetRange { FirstAddress = first, LastAddress = last });
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Out-of-range message showing each bound of the range in hex and in decimal.
+        /// </summary>
+        private static string FormatOutOfRange(OffsetRange range)
+        {
+            return string.Format(Resources.CHANNEL_OUT_OF_RANGE, $"0x{range.FirstAddress:X}", range.FirstAddress,
+                $"0x{range.LastAddress:X}", range.LastAddress);
+        }
+
+        /// <summary>
         /// An access type must always be chosen; null is the only failing value.
         /// </summary>
         [PropertyValidate("SelectedAccessType")]
